In XAML, the placement-sides label converter can only refresh one rule per binding, so a view showing a whole configuration cannot keep every rule's labels in line with its category. Offer an opt-in way to do that from markup. Existing bindings must behave as before.

Convert only acts when it receives more than one value, and it reads the configuration from the first and an SDRule from the second. A binding that supplies just the configuration falls through the length check and updates nothing. Markup that wants all rules refreshed would therefore need one binding per rule, although code can already do this in one call: the migration of older connection types passes a whole configuration to SetConfigurationCategoryForUiPurposes.

I want markup to reach that same call. The converter is a markup extension whose ProvideValue returns itself, so a public bool property, ApplyToAllRules, can be set inline where the converter is used, and each use gets its own instance. I considered treating a missing or null second value as meaning every rule, but a rule binding can be null simply because nothing is selected, and that would quietly turn a skipped update into a wide one. An explicit switch that is false by default keeps those cases apart.

With a single value, a configuration holding three rules, the present check of values.Length > 1 is false and no rule is touched. With ApplyToAllRules set, the length only has to exceed zero, and all three rules are handed the category through the existing overload. With the property unset, a configuration and a rule still take the old branch and only that rule is updated; the one-value case still does nothing.

An empty array is skipped in both modes. If the first value is not a SmartDetailsConfiguration, the cast gives null, which the overload probably tolerates; that is worth confirming. In the new mode a second value is ignored even if it is a rule, so extra bindings can serve purely as triggers. That matters because WPF only re-runs the converter when a bound value changes, so a rule added later needs such a trigger. Tests should pin down the default as false, the single-value case in both modes, and that a supplied rule does not narrow the update when the option is on.

@@ -21,13 +21,26 @@
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
 
+        /// <summary>
+        /// When set in XAML, Convert updates every rule of the bound configuration and needs no
+        /// rule binding. Off by default: only the rule in the second binding is updated.
+        /// </summary>
+        public bool ApplyToAllRules { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             { 
-                // Expects the configuration in the first binding and the rule in the second. Any
-                // further values are ignored.
-                if (values.Length > 1)
+                // Expects the configuration in the first binding and, unless ApplyToAllRules is
+                // set, the rule in the second. Any further values are ignored.
+                if (ApplyToAllRules)
+                {
+                    if (values.Length > 0)
+                    {
+                        SetConfigurationCategoryForUiPurposes(values[0] as SmartDetailsConfiguration);
+                    }
+                }
+                else if (values.Length > 1)
                 {
                     var config = values[0] as SmartDetailsConfiguration;
                     var rule = values[1] as SDRule;
